Compiling a world's TTS sequence list throws away the world's existing list before the new one is ready. If anything fails partway, the world is left with a half-filled list and no serialized bytes, and the good list from the last compile or import is gone. Importing has a smaller version of the same fault: a failed serialization leaves the new proxy beside the old bytes. A failed compile or import should leave the world's list exactly as it was, with the error still reaching the caller. Successful results must not change.

CompileTTSSequenceListXML starts by assigning a brand new TTSSequenceList to world.TTSSequenceList and then fills it in place, one property at a time, through the world. Everything that follows, from the version stamps to the final serialization, works on an object the world already exposes. The list that was there before is unreachable through the world from the first statement on, long before anyone knows whether the compile will succeed.

Plenty can go wrong after that point. The version stamps dereference Project.Universe.LastConfig.ConfigVersion, the device loop asks DeviceService.SupportsSsl about each MS1 and calls ToString on its ControlIPAddress, the TTS1 loop does the same with PrimaryIPAddress, and the serializer runs last. An exception from any of these leaves the method with the world pointing at whatever had been built so far.

Take a world that holds a complete list from an earlier compile and whose second MS1 has no control address. Under the present lines the compile replaces the list, fills Sequences, adds the first MS1 and then throws on the second. The world now has a list with all its sequences, a single MS1, a TTS1s collection that this method never got round to setting, and no bytes assigned by this method. The earlier list, which was complete and whose bytes matched it, is lost, even though the compile produced nothing usable.

With the new order the same input throws at the same spot, but everything built up to then lives only in a local proxy. world.TTSSequenceList has not been touched, so it still refers to the earlier list with its own proxy and its own bytes. The caller gets the same exception as before; the only difference is what the world looks like afterwards.

UpdateWorldFromImportedXML has the same weakness on a smaller scale. It stores the imported proxy first and serializes second. If serialization throws, TTSSequenceListXML is the imported proxy while TTSSequenceListXMLInBytes still holds the bytes of the previous one. The two are meant to describe the same list, and anything that sends the bytes while displaying the proxy would be working from two different configurations. Serializing importedXML into a local first, and assigning both properties afterwards, closes that gap.

The compile therefore gets a local proxy, compiledXML, that receives every value the world's proxy receives today, in the same order and from the same sources. After the three collections are filled it is serialized into a local byte array. Only then do I create the TTSSequenceList, give it the proxy and the bytes, and assign it to the world as the very last statement. At no point can the world refer to a list that is missing its bytes.

One alternative is to keep the present structure and wrap the body in a try block that remembers the old list and puts it back on failure. That would restore the reference, but it still exposes the half-built list to anything that looks at the world during the compile, and it needs a rethrow that adds nothing. Building aside and publishing at the end needs no recovery code at all, because there is nothing to undo. It also shortens the long world.TTSSequenceList.TTSSequenceListXML prefix that currently repeats on almost every line.

I also considered filling a local TTSSequenceList from the start and assigning that at the end. It would work equally well for the failure case, but the list object itself plays no part in the work until there is a finished proxy to put in it. Creating it late keeps the four publishing statements together, which makes the intent easy to see. The constructor takes the world, and I expect it only keeps that reference; it is worth a quick check that it does not do anything to the world that depends on being called early.

For a successful compile nothing observable changes in the result. A world with three sequences still gets ids 1, 2 and 3, because seqId is still incremented before use in the same enumeration. MaxPageLength is still 1800, CacheSize still 32767, the session and attempt limits still come from the two constants, and the serializer is given a proxy with the same content, so the bytes should be the same. The world also still ends up with a new TTSSequenceList instance on each compile, as it does now.

One difference is worth stating plainly: while a compile is running, code that reads world.TTSSequenceList now sees the previous list instead of the one being built. If the world has never been compiled, it sees whatever the property held before. I consider that the correct behaviour, and I doubt that the calls made during the compile, such as SupportsSsl with a world id and a device type id, look at the sequence list, but that is an assumption to confirm.

Both callers keep working as written. The compile command passes the world, a build number and a timestamp, and the importer passes the extracted world's list together with the retrieved proxy. Neither signature changes, and neither method returns anything. Exceptions are deliberately not caught here, since the callers have to learn that the operation failed, and swallowing the error would turn a visible failure into a silently outdated list.

Several comments have to follow the code. The file header says the compile first replaces the list and then fills it, which will no longer be the order, and the remark about discarding earlier proxies and bytes sits at the top of the method, where it stops being true. I move that remark down to the point where the replacement really happens and say why it comes last. The comment on the serialization step stays valid, since it still follows all three collections.

Tests should pin down the failure case first: give a world a known list, make one device fail, and assert that the exception escapes and that world.TTSSequenceList is still the same instance with the same proxy and bytes. A second test should compile successfully and check that a new instance is assigned, with its bytes equal to a fresh serialization of its proxy. For the import, a proxy that the serializer rejects should leave both properties at their earlier values, and a valid one should update both together.

@@ -1,9 +1,10 @@
 /*
  * Produces a world's TTS sequence list as a TTSSequenceListXMLProxy plus its serialized bytes.
- * CompileTTSSequenceListXML replaces world.TTSSequenceList with a new list and stamps version data
- * from Project.Universe.LastConfig. It then sets fixed limits and flattens the world's sequences,
- * MS1 devices and TTS1 units into proxy lists, serializing as the final step.
- * UpdateWorldFromImportedXML only adopts an imported proxy and refreshes its bytes; it does not
+ * CompileTTSSequenceListXML stamps version data from Project.Universe.LastConfig on a new proxy,
+ * sets fixed limits, flattens the world's sequences, MS1 devices and TTS1 units into proxy lists
+ * and serializes the result. Only then does it replace world.TTSSequenceList, so a compile that
+ * throws leaves the world with the list it had.
+ * UpdateWorldFromImportedXML only adopts an imported proxy and its serialized bytes; it does not
  * rebuild the world's sequences, devices or units from it.
  */
 using System;
@@ -28,44 +29,45 @@
         
         public static void UpdateWorldFromImportedXML(TTSSequenceList ttsSequenceList, TTSSequenceListXMLProxy importedXML)
         {
+            // Serialize before touching the list: if this throws, the list keeps its previous proxy
+            // and bytes, which still belong together.
+            byte[] importedXMLInBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<TTSSequenceListXMLProxy>(importedXML);
+
             ttsSequenceList.TTSSequenceListXML = importedXML;
-
-            ttsSequenceList.TTSSequenceListXMLInBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<TTSSequenceListXMLProxy>(ttsSequenceList.TTSSequenceListXML); 
+            ttsSequenceList.TTSSequenceListXMLInBytes = importedXMLInBytes;
         }
         
         public static void CompileTTSSequenceListXML(World world, UInt32 guiBuildNumber, DateTime generationTime)
         {
-            // A new TTSSequenceList is created on each compile, so any proxy or bytes from an
-            // earlier compile or import are discarded.
-            world.TTSSequenceList = new TTSSequenceList(world);
+            // The proxy is built apart from the world, which keeps its current list until the new
+            // one is complete.
+            TTSSequenceListXMLProxy compiledXML = new TTSSequenceListXMLProxy();
+            compiledXML.DateOfGeneration = generationTime;
+            compiledXML.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
+            compiledXML.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
+            compiledXML.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
 
-            world.TTSSequenceList.TTSSequenceListXML= new TTSSequenceListXMLProxy();
-            world.TTSSequenceList.TTSSequenceListXML.DateOfGeneration = generationTime;
-            world.TTSSequenceList.TTSSequenceListXML.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
-            world.TTSSequenceList.TTSSequenceListXML.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
-            world.TTSSequenceList.TTSSequenceListXML.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
+            compiledXML.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
 
-            world.TTSSequenceList.TTSSequenceListXML.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
+            compiledXML.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
+            compiledXML.GUIVersionNumber = guiBuildNumber;
 
-            world.TTSSequenceList.TTSSequenceListXML.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
-            world.TTSSequenceList.TTSSequenceListXML.GUIVersionNumber = guiBuildNumber;
-
-            world.TTSSequenceList.TTSSequenceListXML.World = world.Id;
+            compiledXML.World = world.Id;
             // MaxPageLength, CacheConversions and CacheSize are fixed here rather than read from
             // the world; StoreDuration comes from the project.
-            world.TTSSequenceList.TTSSequenceListXML.MaxPageLength = 1800;
-            world.TTSSequenceList.TTSSequenceListXML.StoreDuration = Project.Universe.MS1StoreDuration;
-            world.TTSSequenceList.TTSSequenceListXML.CacheConversions = true;
-            world.TTSSequenceList.TTSSequenceListXML.CacheSize = 32767;
-            world.TTSSequenceList.TTSSequenceListXML.MaxSessionCountPerMS1 = TTSSequenceListManager.MaxSessionCountPerMS1;
-            world.TTSSequenceList.TTSSequenceListXML.MaxAttemptCountPerMS1 = TTSSequenceListManager.MaxAttempCountPerMS1;
+            compiledXML.MaxPageLength = 1800;
+            compiledXML.StoreDuration = Project.Universe.MS1StoreDuration;
+            compiledXML.CacheConversions = true;
+            compiledXML.CacheSize = 32767;
+            compiledXML.MaxSessionCountPerMS1 = TTSSequenceListManager.MaxSessionCountPerMS1;
+            compiledXML.MaxAttemptCountPerMS1 = TTSSequenceListManager.MaxAttempCountPerMS1;
 
             //Sequences
             uint seqId = 0;
             // Ids follow enumeration order starting at 1 because seqId is pre-incremented, so the
             // first sequence gets 1 and the third gets 3; they are regenerated on every compile,
             // so an id shifts when earlier sequences are added or removed.
-            world.TTSSequenceList.TTSSequenceListXML.Sequences = new List<TTSSequenceXMLProxy>();
+            compiledXML.Sequences = new List<TTSSequenceXMLProxy>();
 
             foreach (TTSSequence ttsSeq in world.TTSSequences)
             {
@@ -101,32 +103,40 @@
                     voice = new TTSVoiceXMLProxy(ttsSeq.Voice.Language, ttsSeq.Voice.Name, ttsSeq.Voice.Description, ttsSeq.Voice.PlaybackSpeed);
                 }
 
-                world.TTSSequenceList.TTSSequenceListXML.Sequences.Add(new TTSSequenceXMLProxy(++seqId, elements, zones, voice, ttsSeq.Name, (Int32)ttsSeq.Priority, ttsSeq.Colour, ttsSeq.Scrolling, ttsSeq.Preamble,
+                compiledXML.Sequences.Add(new TTSSequenceXMLProxy(++seqId, elements, zones, voice, ttsSeq.Name, (Int32)ttsSeq.Priority, ttsSeq.Colour, ttsSeq.Scrolling, ttsSeq.Preamble,
                     ttsSeq.AutoRepeat.Enabled, ttsSeq.AutoRepeat.RepetitionCount, ttsSeq.AutoRepeat.RepetitionInterval, ttsSeq.AutoRepeat.AllowInfinitePlayback, ttsSeq.AutoRepeat.IsInfinitePlayback,
                     ttsSeq.AutoRepeat.CanModifyRepetitionCount, ttsSeq.AutoRepeat.CanModifyRepetitionInterval, ttsSeq.AutoRepeat.IsRepetitionIntervalSecondBased, 
                     ttsSeq.AutoRepeat.MinimumRepetitionCount, ttsSeq.AutoRepeat.MaximumRepetitionCount, ttsSeq.AutoRepeat.MinimumRepetitionInterval, ttsSeq.AutoRepeat.MaximumRepetitionInterval));
             }
 
             //MS1s
-            world.TTSSequenceList.TTSSequenceListXML.MS1s = new List<MS1XmlProxy>();
+            compiledXML.MS1s = new List<MS1XmlProxy>();
             foreach (MS1 ms1 in world.MS1s)
             {
                 // SSL support is looked up per device from the world id and the device's type id,
                 // so entries can differ within one world.
                 bool sslEnabled = DeviceService.SupportsSsl(world.Id, ms1.GetDeviceTypeId());
-                world.TTSSequenceList.TTSSequenceListXML.MS1s.Add(new MS1XmlProxy(ms1.Id, ms1.ControlIPAddress.ToString(), sslEnabled));
+                compiledXML.MS1s.Add(new MS1XmlProxy(ms1.Id, ms1.ControlIPAddress.ToString(), sslEnabled));
             }
 
             //TTS1s
-            world.TTSSequenceList.TTSSequenceListXML.TTS1s = new List<TTS1XmlProxy>();
+            compiledXML.TTS1s = new List<TTS1XmlProxy>();
             foreach (TTS1 tts1 in world.TTS1s)
             {
                 // The last argument is true only when the unit's Model is TTSModel.TTS1.
-                world.TTSSequenceList.TTSSequenceListXML.TTS1s.Add(new TTS1XmlProxy(tts1.Id, tts1.Name, tts1.Description, tts1.PrimaryIPAddress.ToString(), tts1.Model == TTSModel.TTS1));
+                compiledXML.TTS1s.Add(new TTS1XmlProxy(tts1.Id, tts1.Name, tts1.Description, tts1.PrimaryIPAddress.ToString(), tts1.Model == TTSModel.TTS1));
             }
 
             // Serialization runs after all three lists are filled, so the bytes cover them all.
-            world.TTSSequenceList.TTSSequenceListXMLInBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<TTSSequenceListXMLProxy>(world.TTSSequenceList.TTSSequenceListXML);
+            byte[] compiledXMLInBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<TTSSequenceListXMLProxy>(compiledXML);
+
+            // A new TTSSequenceList is created on each compile, so any proxy or bytes from an
+            // earlier compile or import are discarded. This comes last, so that a failure above
+            // never leaves the world with a partly filled list.
+            TTSSequenceList compiledList = new TTSSequenceList(world);
+            compiledList.TTSSequenceListXML = compiledXML;
+            compiledList.TTSSequenceListXMLInBytes = compiledXMLInBytes;
+            world.TTSSequenceList = compiledList;
         }
     }
 }
